A BOSet keeps its foreign keys in a list where children must come before their fathers, and Delete depends on that. Today this is only a remark above the list: a set whose keys end up in another order gives no sign of it. The same goes for a key whose father and child fields do not pair up. A derived set should be able to have its keys checked and put in child-first order on request, and be told in readable text about unpaired fields or keys that form a loop. Sets that do not ask must behave as before.

The whole delete logic rests on a sentence in a comment. Above m_arrFks it says that children come before their fathers and that Delete relies on that order, but m_arrFks itself is a plain List of _FkDef, which accepts anything in any position. The order therefore depends on whoever adds the keys, and nothing in the list or in _FkDef can say whether it holds.

The second soft spot is the shape of _FkDef. It keeps a key as two separate lists, arrPks for the father and arrFks for the child, and the pairing is by index only. Two father fields with one child field is a perfectly storable key. Code that walks the lists side by side would probably either fail on an index or build a condition that is too weak, and in a delete the weak condition is the worse outcome.

The information needed to do better is already in each key: subTable and fatherTable. If one key has table B as its father and another has B as its sub-table, the first has to stand earlier, because its rows hang below B. That is the whole ordering rule. I put it in _FkDef as MustPrecede, next to the fields it reads, so the sorting code does not have to know how a key names its tables.

Take a set with two keys, where m_arrFks holds Line with father Rule in second place and Rule with father Form in first place. Under the present declarations the list simply keeps Rule to Form, then Line to Rule, so a pass from front to back meets Rule before the Line rows below it. With ArrangeFksChildFirst, Rule to Form is blocked because the Line key must precede it, Line to Rule is taken first, and the list becomes Line to Rule, then Rule to Form. The returned list of problems is empty.

The second example is a loop: A with father B, and B with father A. Today both keys sit in the list and nothing can tell that no order is right. In the new method each key must precede the other, FindUnblockedFk returns -1, and the caller gets one text that ends in "A -> B, B -> A". In that case m_arrFks is left exactly as it was, since the sorted result is only written back after every key has been placed. A half-sorted list would be harder to reason about than the one the set declared.

Recursive keys need care, because the comment on the assist class says that they are supported. A key whose subTable equals its fatherTable would block itself under a naive rule, and every set with a tree table would be reported as a loop. IsRecursive makes MustPrecede answer false for such a key, so it places no demand on the others. It can still be made to wait: if Line hangs below a recursive Rule, the Line key goes ahead of the Rule key, which is what child-first means.

I want the sort to be stable, because a set that is already right should come out untouched. The method repeatedly takes the first key in the remaining list that nothing else has to precede. When the list is already child first, that is always the one at the front, so the sequence is reproduced key for key. Two keys with the same sub-table and different fathers put no demand on each other and keep their relative order unless some other key forces a move. The search is cubic at worst, which does not matter for the handful of keys a set is likely to have.

An alternative is to sort automatically, for instance by replacing m_arrFks with a list type that inserts in the right place. I decide against it. The other part of BOSet that iterates m_arrFks, and the sets that call AddFk with their table, fields and actions, get a certain order today, and a silent reordering could change the sequence of their statements. A protected method that a set calls deliberately, most naturally in its Init_ override once the last key is added, leaves every existing set alone.

Another choice is how to report. Throwing would fit a programming mistake, but a set with one unpaired key and one loop would only show the first of them. The base class seems to have its own error routine, SetErr, but how it should be called from here is something I would have to check first. Returning a List of strings keeps the decision with the caller, who can raise, record or ignore the texts. An empty list means that everything is in order.

The field check is separate from the ordering. FieldProblem returns null when both lists have the same, nonzero length, and otherwise a text with both counts, such as 2 father field(s) and 1 child field(s). A key with no fields at all is reported as well, because it ties no child row to any father. Such a key still takes part in the sort, since its position depends on table names only, so one bad key does not stop the rest from being arranged.

Names are compared without regard to case. m_hashSub2Fk already uses StringComparer.OrdinalIgnoreCase for sub-tables, so treating "rule" and "Rule" as different tables here would miss a real dependency. The database recorded in subTableDb plays no part, because a key records no database for its father and there would be nothing to compare it with. Two tables of the same name in different databases are thus treated as one. The likely cost of that is a needless ordering demand or a reported loop, not a missed dependency.

Two neighbours of m_arrFks need thought. m_hashSub2Fk holds the first key added for each sub-table, and after arranging, the first key added need not be the first in the list. The dictionary is not touched, so its meaning stands, but the comment should spell it out. m_arrActualFks is also left alone. How it is filled lies elsewhere, so whether it copies from m_arrFks has to be checked; calling the method before any loading or deleting is the safe habit. I write the result back into the same List object instead of assigning a new one, so any reference held to it stays valid.

A test should derive a small set and pin down five things: a reversed three-level chain comes out deepest first; a list that is already child first keeps its sequence; a recursive key causes no loop report; a two-table loop yields one problem and an unchanged list; and a key with uneven field lists yields a text with both counts while the other keys are still arranged. A mixed-case father name belongs in the first case. Since _FkDef is private, such a test probably has to observe the order through what Delete does.

@@ -2,7 +2,8 @@
  * Holds the shared state that the BOSet partial class works on: the case-insensitive dictionaries
  * of sub-tables and their properties, the main and log tables, the foreign-key lists, and the
  * enums that encode relation, save and delete actions. _FkDef stores each key as parallel lists of
- * father and child fields.
+ * father and child fields. ArrangeFksChildFirst checks those lists and puts the keys in the order
+ * that Delete relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     private const char FldSepChar = ',';
 
+    /// <summary>
+    /// A set whose foreign keys are not added child first can call ArrangeFksChildFirst here, once
+    /// the last key is added.
+    /// </summary>
     protected virtual void Init_() { }
     protected virtual void GetBO_() { }
     protected virtual void SetBO_() { }
@@ -92,12 +97,14 @@
 
     #region _fk
     /// <summary>
-    /// Children come before their fathers in this list, and Delete relies on that order.
+    /// Children come before their fathers in this list, and Delete relies on that order. The list
+    /// does not enforce it; ArrangeFksChildFirst establishes it on request.
     /// </summary>
     List<_FkDef> m_arrFks = new List<_FkDef>();
     List<_FkDef> m_arrActualFks = new List<_FkDef>();
     /// <summary>
-    /// Holds the first fk added for each sub-table, looked up without regard to case.
+    /// Holds the first fk added for each sub-table, looked up without regard to case. After
+    /// ArrangeFksChildFirst that need not be the first one in m_arrFks.
     /// </summary>
     Dictionary<string, _FkDef> m_hashSub2Fk = new Dictionary<string, _FkDef>(StringComparer.OrdinalIgnoreCase);
 
@@ -108,6 +115,9 @@
         {
         }
         public string subTableDb = null;
+        /// <summary>
+        /// Father fields; each one pairs with the child field at the same index in arrFks.
+        /// </summary>
         public List<string> arrPks = new List<string>();
         public List<string> arrFks = new List<string>();
         public string subTable = "";
@@ -116,6 +126,33 @@
         public Enum_DelAction updAction = Enum_DelAction.cascade;
         public int restrictDesc = 0;
         /// <summary>
+        /// True when the key points back at its own table. Case is ignored, as in m_hashSub2Fk.
+        /// </summary>
+        public bool IsRecursive()
+        {
+            return string.Equals(subTable, fatherTable, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True when this key has to stand before the other one in a child-first list, because its
+        /// father is the other's sub-table. A recursive key puts no demand on the rest.
+        /// </summary>
+        public bool MustPrecede(_FkDef other)
+        {
+            return !IsRecursive()
+                && string.Equals(fatherTable, other.subTable, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns null when every father field has its child field, and a description otherwise.
+        /// </summary>
+        public string FieldProblem()
+        {
+            if (arrPks.Count > 0 && arrPks.Count == arrFks.Count)
+                return null;
+            return "Foreign key " + subTable + " -> " + fatherTable + " has "
+                + arrPks.Count.ToString() + " father field(s) and "
+                + arrFks.Count.ToString() + " child field(s)";
+        }
+        /// <summary>
         /// Returns the name qualified by the DBMS-specific separator when a database is recorded,
         /// and the bare subTable otherwise.
         /// </summary>
@@ -129,5 +166,66 @@
                 return subTable;
         }
     }
+
+    /// <summary>
+    /// Checks the fields of all foreign keys and puts m_arrFks in child-first order. Keys that are
+    /// already in order keep their places. When the keys form a loop the list stays as it was.
+    /// m_arrActualFks is not handled here.
+    /// </summary>
+    /// <returns>One text for each problem found; empty when there is none.</returns>
+    protected List<string> ArrangeFksChildFirst()
+    {
+        List<string> problems = new List<string>();
+        foreach (_FkDef fk in m_arrFks)
+        {
+            string problem = fk.FieldProblem();
+            if (problem != null)
+                problems.Add(problem);
+        }
+
+        List<_FkDef> rest = new List<_FkDef>(m_arrFks);
+        List<_FkDef> ordered = new List<_FkDef>();
+        while (rest.Count > 0)
+        {
+            int idx = FindUnblockedFk(rest);
+            if (idx < 0)
+            {
+                List<string> names = new List<string>();
+                foreach (_FkDef fk in rest)
+                    names.Add(fk.subTable + " -> " + fk.fatherTable);
+                problems.Add("No child-first order exists, foreign keys in or behind a loop: "
+                    + string.Join(", ", names.ToArray()));
+                return problems;
+            }
+            ordered.Add(rest[idx]);
+            rest.RemoveAt(idx);
+        }
+
+        m_arrFks.Clear();
+        m_arrFks.AddRange(ordered);
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns the index of the first key that no other key has to precede, or -1.
+    /// </summary>
+    private static int FindUnblockedFk(List<_FkDef> fks)
+    {
+        for (int i = 0; i < fks.Count; i++)
+        {
+            bool blocked = false;
+            foreach (_FkDef other in fks)
+            {
+                if (other.MustPrecede(fks[i]))
+                {
+                    blocked = true;
+                    break;
+                }
+            }
+            if (!blocked)
+                return i;
+        }
+        return -1;
+    }
     #endregion
 }
